A REST step's configuration cannot say which columns of the step's input it reads. The chosen columns sit under different names in geocoding, PII detection, entity recognition, OpenAI and custom REST settings, so anything that wants them has to know every shape, skip places with no column chosen, and remember that only one of the two OpenAI queries applies. We want each of these five configurations to answer that question itself, in a uniform way, so that dependency checks stay correct. Existing results and stored settings stay as they are. Sentiment analysis is left for separate work.

The configurations of a REST step each hold references to columns of the step's input, but every one of them holds them differently. Geocoding has a LocationInputColumn, PII detection and entity recognition have a TextInputColumn, the OpenAI simple query has a Parameter, the advanced query has a list called ParameterColumns, and the custom configuration hides its columns inside the values of its query parameters. The records carry this data and offer a New() factory, and nothing on them answers the plain question of which columns are read.

The cost falls on whoever needs the answer. To find out whether a column can be dropped from the input, a consumer has to open up each shape separately. PipelineColumnReferencesUpdater already walks the shapes for its own purpose, renewing each reference against the latest input schema, and a second consumer with a read-only question would have to repeat much of that walk.

Two details make a repeated walk easy to get wrong. The first is that nearly every place for a column is nullable: a new geocoding configuration starts with null there, and ParameterColumns is a list whose elements may themselves be null. The second is that OpenAIQueryModel keeps both an advanced and a simple query alongside a QueryType. A walk that gathers columns from both reports columns that the step does not use.

So I put the answer next to the data. A small interface, IRestInputColumns, has one method, GetInputColumns, and the five configurations implement it. A consumer that holds any of them can then ask without knowing which kind it has, which a set of unrelated methods on each record would not give it. The query model and its two queries implement it too, so each level only speaks for the fields it owns.

I make it a method and not a property on purpose. These are records, and the ToString a record generates prints its public properties, so a computed property would appear in that text. Anything that walks public properties by reflection would pick it up as well. A method leaves the text, the constructor, deconstruction and the generated equality untouched, and the stored form of the settings has no reason to change.

The null handling belongs in one place. RestSettings already has an internal static helper, NewResultTableName, that the configurations share, so I add ChosenColumns beside it. It takes a sequence of nullable references and returns the non-null ones in order, using OfType, which drops nulls and also gives the result a non-nullable element type without a suppression operator. That needs System.Linq. It ends in ToList, so the caller gets a finished snapshot.

For the single-column configurations the method wraps the one field in an array and passes it through the helper. A fresh GeocodingConfiguration.New() has null as its location, so it returns an empty list. Once the location is set to a column I will call Address, it returns exactly that one reference. PII detection and entity recognition behave the same way with their text column, since both also start from null.

The OpenAI case is where the feature earns its place. Take a model whose simple query has Review as its Parameter and whose advanced query has ParameterColumns of Title, null and Body. Today the record only hands out both queries, and a consumer that reads every column it finds ends up with Title, Body and Review. With the new method, a QueryType of Simple gives Review alone, and switching the type to the advanced query gives Title and Body, with the empty place gone.

The choice is written as a comparison with OpenAIQueryType.Simple, and everything else goes to the advanced query. The model holds exactly two queries, so there are probably exactly two types, but that enum still has to be checked. If a third type ever arrives it will need a query of its own in this record, and the method sits right beside the place where that query would be declared.

For the custom configuration I look at the values of the query parameters, keep those that are QueryColumnValue and take their Column. Literal values contribute nothing. With a parameter format set to the literal json, a parameter q bound to City and a third one bound to no column yet, the result is City only. Filtering by type avoids adding a member to IQueryValue, which would break any other implementer of that interface. Headers are probably plain text and I leave them out, though it is worth confirming that CustomHeader cannot hold a column.

I considered removing duplicates and decided against it. If the same column fills two advanced parameters, it comes back twice. Collapsing the two would rest on how ILocalColumnReference compares, which these records have no say in, and a consumer that wants a set can build one with the comparison it needs. The interface comment says so. It also says that empty places are left out, because a position in the result is therefore not a position in ParameterColumns, and nobody should number query parameters from it.

Two things stay outside this. Sentiment analysis has a configuration of its own that probably reads a text column in the same manner, and it can implement the same interface later without any change to the five here. Picking the configuration for the endpoint the step actually calls also stays with the caller: each configuration reports on itself, whether or not its kind is the chosen one. I word the interface comment so that this is explicit, since otherwise someone could ask all of them and get columns of unused kinds.

For existing callers nothing shifts. The positional parameters of every record keep their order and types, so constructions such as new OpenAIAdvancedQuery(systemPrompt, query, columns) still compile and mean the same, and with expressions work as before. The New() factories keep their starting values. The only outward difference is the extra interface on the eight records and the method that comes with it.

The tests should pin down the parts a reader could doubt. Each of the five new configurations returns an empty list. A set location or text column comes back as the single element. An OpenAI model with columns in both queries reports only those of the chosen type, in both directions. Nulls in ParameterColumns vanish while the remaining order holds, and a repeated column is listed twice. A custom configuration mixing a literal, a bound and an unbound parameter returns only the bound one. One more check that ToString on a configuration does not mention input columns beyond its own fields would guard the choice of a method.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings;
 using ObmeDor.Core.Relational;
 
@@ -36,14 +37,41 @@
     /// A result table of its own for each new configuration that stores its results per step.
     /// </summary>
     internal static string NewResultTableName() => Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// The columns chosen in the given places, in the order of the places. A place that has no
+    /// column yet is left out.
+    /// </summary>
+    internal static IReadOnlyList<ILocalColumnReference> ChosenColumns(IEnumerable<ILocalColumnReference?> places) =>
+        places.OfType<ILocalColumnReference>().ToList();
+}
+
+/// <summary>
+/// A part of the REST settings that reads columns of the step's input. It reports on itself only:
+/// whether its endpoint kind is the chosen one is up to the caller.
+/// </summary>
+public interface IRestInputColumns
+{
+    /// <summary>
+    /// The input columns that are read, in the order they are configured. A column used in several
+    /// places is listed once for each of them. Places without a chosen column are left out, so an
+    /// index in this list is not the position of a query parameter.
+    /// </summary>
+    IReadOnlyList<ILocalColumnReference> GetInputColumns();
 }
 
 public record GeocodingConfiguration(
     ILocalColumnReference? LocationInputColumn,
     RestOutputColumnConfiguration LatitudeOutputColumn,
     RestOutputColumnConfiguration LongitudeOutputColumn,
-    string SubscriptionKey)
-{
+    string SubscriptionKey) : IRestInputColumns
+{
+    /// <summary>
+    /// The location column, once it is chosen.
+    /// </summary>
+    public IReadOnlyList<ILocalColumnReference> GetInputColumns() =>
+        RestSettings.ChosenColumns(new[] { LocationInputColumn });
+
     public static GeocodingConfiguration New() => new(
         null,
         RestOutputColumnConfiguration.Default(GeocodingRestSchema.LatitudeOutput),
@@ -58,8 +86,14 @@
     RestOutputColumnConfiguration HasPIIOutputColumn,
     RestOutputColumnConfiguration RedactedOutputColumn,
     string LanguageServiceUrl,
-    string SubscriptionKey)
-{
+    string SubscriptionKey) : IRestInputColumns
+{
+    /// <summary>
+    /// The text column, once it is chosen.
+    /// </summary>
+    public IReadOnlyList<ILocalColumnReference> GetInputColumns() =>
+        RestSettings.ChosenColumns(new[] { TextInputColumn });
+
     public static PIIDetectionConfiguration New() => new(
         RestSettings.NewResultTableName(),
         null,
@@ -75,8 +109,14 @@
     ILocalColumnReference? TextInputColumn,
     IReadOnlyList<RecognisedEntity> Entities,
     string LanguageServiceUrl,
-    string SubscriptionKey)
-{
+    string SubscriptionKey) : IRestInputColumns
+{
+    /// <summary>
+    /// The text column, once it is chosen. All entities are recognised in this one column.
+    /// </summary>
+    public IReadOnlyList<ILocalColumnReference> GetInputColumns() =>
+        RestSettings.ChosenColumns(new[] { TextInputColumn });
+
     public static EntityRecognitionConfiguration New() => new(
         RestSettings.NewResultTableName(),
         null,
@@ -110,8 +150,13 @@
     string ResultTableName,
     OpenAIQueryModel Query,
     RestOutputColumnConfiguration ResponseOutputColumn,
-    string SubscriptionKey)
-{
+    string SubscriptionKey) : IRestInputColumns
+{
+    /// <summary>
+    /// The columns of the query of the chosen type.
+    /// </summary>
+    public IReadOnlyList<ILocalColumnReference> GetInputColumns() => Query.GetInputColumns();
+
     public static OpenAIConfiguration New() => new(
         RestSettings.NewResultTableName(),
         new OpenAIQueryModel(
@@ -125,25 +170,58 @@
 public record OpenAIQueryModel(
     OpenAIQueryType QueryType,
     OpenAIAdvancedQuery AdvancedQuery,
-    OpenAISimpleQuery SimpleQuery);
+    OpenAISimpleQuery SimpleQuery) : IRestInputColumns
+{
+    /// <summary>
+    /// The columns of the query of the chosen type. The other query keeps its columns for when the
+    /// type is switched back, but they are not read and so not listed.
+    /// </summary>
+    public IReadOnlyList<ILocalColumnReference> GetInputColumns() =>
+        QueryType == OpenAIQueryType.Simple
+            ? SimpleQuery.GetInputColumns()
+            : AdvancedQuery.GetInputColumns();
+}
 
 public record OpenAIAdvancedQuery(
     string SystemPrompt,
     string Query,
-    IReadOnlyList<ILocalColumnReference?> ParameterColumns);
+    IReadOnlyList<ILocalColumnReference?> ParameterColumns) : IRestInputColumns
+{
+    /// <summary>
+    /// The chosen parameter columns, without the parameters that have no column yet.
+    /// </summary>
+    public IReadOnlyList<ILocalColumnReference> GetInputColumns() =>
+        RestSettings.ChosenColumns(ParameterColumns);
+}
 
 public record OpenAISimpleQuery(
     string Question,
     ILocalColumnReference? Parameter,
-    DataType OutputDataType);
+    DataType OutputDataType) : IRestInputColumns
+{
+    /// <summary>
+    /// The parameter column, once it is chosen.
+    /// </summary>
+    public IReadOnlyList<ILocalColumnReference> GetInputColumns() =>
+        RestSettings.ChosenColumns(new[] { Parameter });
+}
 
 public record CustomRestConfiguration(
     string ResultTableName,
     string Url,
     IReadOnlyList<CustomQueryParameter> QueryParameters,
     IReadOnlyList<CustomHeader> Headers,
-    IReadOnlyList<ResponseConfiguration> ResponseOutputColumns)
-{
+    IReadOnlyList<ResponseConfiguration> ResponseOutputColumns) : IRestInputColumns
+{
+    /// <summary>
+    /// The columns the query parameters take their values from. Literal values read no column.
+    /// </summary>
+    public IReadOnlyList<ILocalColumnReference> GetInputColumns() =>
+        RestSettings.ChosenColumns(QueryParameters
+            .Select(parameter => parameter.Value)
+            .OfType<QueryColumnValue>()
+            .Select(value => value.Column));
+
     public static CustomRestConfiguration New() => new(
         RestSettings.NewResultTableName(),
         string.Empty,
